The DKIM routing agent takes an agent async context, but it still does all the signing on the transport's event thread. The native signer runs inside the event handler, so the transport thread is held for the whole call. The per-message state (mail item, async context, shared stream) sits in agent fields. If appending the signature header throws, the context is never completed and the shared stream is never released. Signing should run off the event thread, with each message's state kept separate. Every message, whether signed or failed, must have its context completed and its stream freed exactly once.

Today SignMessage works through everything in order on the thread that raised the categorized-message event. It copies the MIME content into a shared temp stream and stores that stream in m_cShmemStream. It stores the mail item in m_cMailItem and the context from GetAgentAsyncContext in m_cAsyncContext. It then reads the recipient list and category flags, calls DkimSignPInvoke, appends the header, calls Complete and disposes the stream. The async context is taken, but nothing asynchronous happens: the handler does not return until the native signer has finished. The context therefore buys nothing, and the transport thread waits on native code for every signed message.

There is a second, sharper problem in the tail of the method. The try/catch covers only the recipient helpers and the native call. After it, the method builds a TextHeader and calls AppendChild on the root part's headers, then calls Complete and disposes the stream. If anything in the header step throws, the exception leaves the handler. Complete is never called, m_cAsyncContext stays set, and the shared stream is never disposed. The transport is left holding a message whose agent never said it was done.

The field-based state is the third issue. It works only because the handler is synchronous. Once signing runs on another thread, the handler returns while the request is still in flight. The transport probably may then raise the event again on the same agent instance, and the second message would overwrite m_cMailItem, m_cAsyncContext and m_cShmemStream under the first. So moving the work off the thread and moving the state out of the fields have to happen together.

My plan is a small private nested class, CDkimSignRequest, that holds everything one signing needs: the mail item, the async context, the shared stream, the already-lowercased domain, the shmem name, size and offset, the temp-file path, and the recipient string and category. SignMessage fills one of these per message and hands it to System.Threading.ThreadPool.QueueUserWorkItem. The work runs in a static SignMessageWorker. Because it is static, it can reach only the request it receives and no agent field, which makes the isolation hard to break by accident. The delegate is built once as a static WaitCallback next to m_cMethod. The three per-message fields then have no role left, so I drop them.

Completion gets its own static helper, FinishSignRequest. It calls Complete on the context if one is set, disposes the stream if one is set, and nulls each after use, keeping today's order of completing first and disposing second. Each step sits in its own try/catch that logs through XmonShared.LogError. One reason is that this helper runs in a finally on a pool thread, where an escaping exception would bring the process down. The other is that a failed Complete should not stop the stream from being released.

The recipient helpers, XmonShared.GetRecipients and GetRecipientsCategoryFlags, stay on the event thread, right after the context is taken. That keeps mail-item access on the worker down to the header step. It also keeps today's error behaviour for them: a throw is logged as "XmonDkimAgent: Error signing mail." and the context is completed and the stream disposed. Only now this happens through FinishSignRequest.

In the worker, the native call keeps its own catch with the same log text as before and then returns. The header step is wrapped by an outer try whose catch logs "XmonDkimAgent: Error adding DKIM header." and whose finally calls FinishSignRequest. Every way out of the worker, including that early return, ends with the context completed and the stream freed. The header itself is unchanged: still "Dkim-Signature", still appended with AppendChild, and still added only when the native result is non-empty.

I considered an async delegate or a dedicated thread per message. The thread pool is the plain choice: it is in the standard library, needs no extra lifetime management, and a dedicated thread per message would be far heavier than the work deserves. I also considered keeping the work synchronous and only wrapping the tail in try/finally. That fixes the missed Complete but leaves the transport thread blocked, which is the main point of taking an async context at all.

If QueueUserWorkItem throws, SignMessage logs "XmonDkimAgent: Could not queue DKIM signing.", and if it throws or returns false, SignMessage calls SignMessageWorker directly on the event thread. The message is still signed and still completed in that case; we just lose the offloading. Since the worker swallows and logs its own failures, the fallback never lets an exception out of the handler either.

The shared stream is now created into a local, cShmemStream, inside the existing using block and passed to SaveEncryptedMIMEStreamToMemoryMappedFile as before. It is then handed to the request. The comment that said the stream is kept in a field for the two dispose paths becomes false, so it is rewritten. The file's header comment is rewritten to describe queueing and guaranteed completion. The DllImport remarks gain a note that the call is made from the worker with one request's values. The early checks stay as they are: the configuration switch, factory lookup, domain extraction and list matching, and the "invoked" diagnostic log.

Take a message whose envelope sender is at Example.COM, with "example.com" in DkimDomainsToSign. Today the match succeeds and the handler blocks on DkimSignPInvoke with "example.com". It then appends the returned value as a Dkim-Signature header and completes the context before returning. With the new code, the request is built with m_sDomain "example.com", the recipient data is read and the request is queued, and the handler returns. A pool thread calls the native signer with the same arguments, appends the same header, then completes the context and disposes the stream. The transport resumes the message only after Complete, so the outgoing message is the same.

Now suppose the native call returns a signature but AppendChild throws. Today the exception leaves SignMessage, the context is never completed and the temp stream stays open. With the new code, the outer catch logs the error, the finally completes the context and disposes the stream, and the message goes on unsigned. A native failure behaves as before: the same "Error signing mail." log, no header, and a completed context.

What a caller can notice is small. SignMessage now returns before the header exists, and the header is in place by the time the context completes. A failure while adding the header is logged rather than thrown out of the event handler. The constructor and the factory's call to it are unchanged.

A test should pin down that Complete is called exactly once and the stream disposed exactly once on each path. Those paths are a successful signing, an empty native result, a native exception, a recipient-helper exception, a header-append exception, and the fallback when queueing fails. It should also check that a non-empty result produces exactly one Dkim-Signature header, and that two messages processed back to back on one agent instance each get their own header and their own completion.

@@ -3,10 +3,14 @@
  * signing list. The constructor attaches SignMessage to the categorized-message event through
  * reflection. For each message, SignMessage gets the scanner services from the factory and
  * refreshes the configuration. It finds the sender domain and checks it against DkimDomainsToSign.
- * It then copies the MIME content into a shared temp stream and passes the stream's name, size,
- * offset and temp-file path to the native DkimSignPInvoke. A non-empty string returned by the
- * native call becomes the header value. The agent async context is taken before signing and
- * completed afterwards, and the shared stream is disposed at the end.
+ * It then copies the MIME content into a shared temp stream and reads the recipient data on the
+ * event thread. The agent async context is taken, and everything the signer needs is packed into
+ * a per-message request that is queued to the thread pool, so the transport thread is not held
+ * while the native DkimSignPInvoke runs. The worker passes the stream's name, size, offset and
+ * temp-file path to the native call, and a non-empty string it returns becomes the header value.
+ * Whether signing succeeds or fails, the async context is always completed and the shared stream
+ * always disposed, once each. If the request cannot be queued, the same work runs on the event
+ * thread.
  */
 using System.Runtime.InteropServices;
 
@@ -171,11 +175,12 @@
 
 
             // Copies the whole MIME content into a shared temp stream sized from the stream length
-            // cast to uint. The stream is stored in a field so the error path and the normal path
-            // can both dispose it.
+            // cast to uint. The stream is kept in a local and then handed to the per-message
+            // request, so whichever path finishes the message disposes it.
+            SOLVEREN.CSharedTempStream cShmemStream = null;
             using (System.IO.Stream cMimeReadStream = args.MailItem.GetMimeReadStream())
             {
-                m_cShmemStream = new SOLVEREN.CSharedTempStream(
+                cShmemStream = new SOLVEREN.CSharedTempStream(
                     sTempDir,
                     "SOLVEREN\\XMON\\",
                     "TA",
@@ -189,7 +194,7 @@
                 // The helper fills in the shared-memory name, offset, size and temp-file path by
                 // reference. These values tell the native signer where to read the message.
                 XmonShared.SaveEncryptedMIMEStreamToMemoryMappedFile(
-                    m_cShmemStream,
+                    cShmemStream,
                     cMimeReadStream,
                     ref sShmemName,
                     ref uiShmemDataOffset,
@@ -199,62 +204,144 @@
                 cMimeReadStream.Close();
             }
 
-            m_cMailItem = args.MailItem;
+            // Everything the signer needs is captured in a request owned by this message alone, so
+            // a later event on the same agent cannot overwrite it while signing is still running.
+            // The domain is lowercased before crossing to native code. With the example above,
+            // "example.com" is passed.
+            CDkimSignRequest cRequest = new CDkimSignRequest();
+            cRequest.m_cMailItem = args.MailItem;
+            cRequest.m_cShmemStream = cShmemStream;
+            cRequest.m_sDomain = sMailSource.ToLower();
+            cRequest.m_sShmemName = sShmemName;
+            cRequest.m_uiShmemDataSize = uiShmemDataSize;
+            cRequest.m_uiShmemDataOffset = uiShmemDataOffset;
+            cRequest.m_sTempFilePath = sTempFilePath;
+
             // The agent async context holds the transport's processing of this event until
-            // Complete is called. The catch block and the normal path below both complete it and
-            // then dispose the shared stream.
-            m_cAsyncContext = GetAgentAsyncContext();
-
-            string sRet = string.Empty;
-            try
-            {
-                string recipientsList = XmonShared.GetRecipients(args.MailItem);
-
-                uint uiRecipientCategory = XmonShared.GetRecipientsCategoryFlags(args.MailItem.Recipients,cMailScannerServices,bDiagnostic);
-
-                // The domain is lowercased before crossing to native code. With the example above,
-                // "example.com" is passed.
-                sRet = DkimSignPInvoke(
-                    sMailSource.ToLower(),
-                    sShmemName,
-                    uiShmemDataSize,
-                    uiShmemDataOffset,
-                    sTempFilePath,
-                    uiRecipientCategory,
-                    recipientsList);
+            // Complete is called. Once it is taken, every path ends in FinishSignRequest, which
+            // completes it and disposes the shared stream.
+            cRequest.m_cAsyncContext = GetAgentAsyncContext();
+
+            try
+            {
+                // The recipient data is read here, on the event thread, so the worker only needs
+                // the mail item to append the header.
+                cRequest.m_sRecipients = XmonShared.GetRecipients(args.MailItem);
+                cRequest.m_uiRecipientCategory = XmonShared.GetRecipientsCategoryFlags(args.MailItem.Recipients, cMailScannerServices, bDiagnostic);
             }
             catch (System.Exception e)
             {
                 XmonShared.LogError("XmonDkimAgent: Error signing mail. " + e.ToString());
-                m_cAsyncContext.Complete();
-                m_cAsyncContext = null;
-                m_cShmemStream.Dispose();
-                m_cShmemStream = null;
-                return;
-            }
-
-            // An empty or null result adds no header, so the message goes on unsigned.
-            if (!string.IsNullOrEmpty(sRet))
-            {
-                Microsoft.Exchange.Data.Mime.Header header = new Microsoft.Exchange.Data.Mime.TextHeader("Dkim-Signature", sRet);
-                m_cMailItem.Message.MimeDocument.RootPart.Headers.AppendChild(header);
-            }
-
-            m_cAsyncContext.Complete();
-            m_cAsyncContext = null;
-
-            if (m_cShmemStream != null)
-            {
-                m_cShmemStream.Dispose();
-                m_cShmemStream = null;
-            }            
+                FinishSignRequest(cRequest);
+                return;
+            }
+
+            // The native signer runs on a thread-pool thread and this handler returns at once. If
+            // the request cannot be queued, the same work runs here, so the message is still
+            // signed and the context still completed.
+            bool bQueued = false;
+            try
+            {
+                bQueued = System.Threading.ThreadPool.QueueUserWorkItem(m_cSignCallback, cRequest);
+            }
+            catch (System.Exception e)
+            {
+                XmonShared.LogError("XmonDkimAgent: Could not queue DKIM signing. " + e.ToString());
+            }
+
+            if (!bQueued)
+            {
+                SignMessageWorker(cRequest);
+            }
+        }
+
+        /// <summary>
+        /// Runs the native signer for one request and appends the header it returns. Failures are
+        /// logged and not rethrown, because an exception escaping a thread-pool thread would end
+        /// the process. The async context is always completed and the shared stream disposed.
+        /// </summary>
+        static void SignMessageWorker(object pState)
+        {
+            CDkimSignRequest cRequest = pState as CDkimSignRequest;
+            if (cRequest == null)
+                return;
+
+            try
+            {
+                string sRet = string.Empty;
+                try
+                {
+                    sRet = DkimSignPInvoke(
+                        cRequest.m_sDomain,
+                        cRequest.m_sShmemName,
+                        cRequest.m_uiShmemDataSize,
+                        cRequest.m_uiShmemDataOffset,
+                        cRequest.m_sTempFilePath,
+                        cRequest.m_uiRecipientCategory,
+                        cRequest.m_sRecipients);
+                }
+                catch (System.Exception e)
+                {
+                    XmonShared.LogError("XmonDkimAgent: Error signing mail. " + e.ToString());
+                    return;
+                }
+
+                // An empty or null result adds no header, so the message goes on unsigned.
+                if (!string.IsNullOrEmpty(sRet))
+                {
+                    Microsoft.Exchange.Data.Mime.Header header = new Microsoft.Exchange.Data.Mime.TextHeader("Dkim-Signature", sRet);
+                    cRequest.m_cMailItem.Message.MimeDocument.RootPart.Headers.AppendChild(header);
+                }
+            }
+            catch (System.Exception e)
+            {
+                XmonShared.LogError("XmonDkimAgent: Error adding DKIM header. " + e.ToString());
+            }
+            finally
+            {
+                FinishSignRequest(cRequest);
+            }
+        }
+
+        /// <summary>
+        /// Completes the async context and then disposes the shared stream of a request. A failure
+        /// in one step is logged and does not stop the other.
+        /// </summary>
+        static void FinishSignRequest(CDkimSignRequest cRequest)
+        {
+            if (cRequest.m_cAsyncContext != null)
+            {
+                try
+                {
+                    cRequest.m_cAsyncContext.Complete();
+                }
+                catch (System.Exception e)
+                {
+                    XmonShared.LogError("XmonDkimAgent: Completing the async context failed. " + e.ToString());
+                }
+                cRequest.m_cAsyncContext = null;
+            }
+
+            if (cRequest.m_cShmemStream != null)
+            {
+                try
+                {
+                    cRequest.m_cShmemStream.Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    XmonShared.LogError("XmonDkimAgent: Disposing the shared stream failed. " + e.ToString());
+                }
+                cRequest.m_cShmemStream = null;
+            }
         }
 
 
         /// <summary>
         /// The domain is passed as an ANSI string and the other strings as wide strings. For the
         /// ANSI string return value, the runtime copies the returned buffer and releases it with
-        /// CoTaskMemFree.
+        /// CoTaskMemFree. It is called from SignMessageWorker with the values captured for one
+        /// message, usually on a thread-pool thread.
         /// </summary>
         [DllImport("XmonCom.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DkimSignPInvoke")]
         [return: MarshalAs(UnmanagedType.LPStr)]
@@ -268,15 +355,36 @@
             [MarshalAs(UnmanagedType.LPWStr)] string strRecipients);
 
         private XmonDKIMRoutingAgentFactory m_cAgentFactory = null;
-        private Microsoft.Exchange.Data.Transport.MailItem m_cMailItem = null;
-        private Microsoft.Exchange.Data.Transport.AgentAsyncContext m_cAsyncContext = null;
         private XmonAgentConfiguration m_cConfiguration = null;
-        private SOLVEREN.CSharedTempStream m_cShmemStream = null;
 
         /// <summary>
         /// Looked up once for the type. The constructor binds it to each new instance when it
         /// attaches the event handler.
         /// </summary>
         static System.Reflection.MethodInfo m_cMethod = typeof(XmonDKIMRoutingAgent).GetMethod("SignMessage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Callback handed to the thread pool for every request. It points at a static method, so
+        /// the worker can reach only the request it is given.
+        /// </summary>
+        static readonly System.Threading.WaitCallback m_cSignCallback = new System.Threading.WaitCallback(SignMessageWorker);
+
+        /// <summary>
+        /// State for one message between the event handler and the signing worker. A new
+        /// instance is made for every message, so concurrent messages never share it.
+        /// </summary>
+        private sealed class CDkimSignRequest
+        {
+            public Microsoft.Exchange.Data.Transport.MailItem m_cMailItem = null;
+            public Microsoft.Exchange.Data.Transport.AgentAsyncContext m_cAsyncContext = null;
+            public SOLVEREN.CSharedTempStream m_cShmemStream = null;
+            public string m_sDomain = string.Empty;
+            public string m_sShmemName = null;
+            public uint m_uiShmemDataSize = 0;
+            public uint m_uiShmemDataOffset = 0;
+            public string m_sTempFilePath = null;
+            public string m_sRecipients = null;
+            public uint m_uiRecipientCategory = 0;
+        }
     }    
 }
